In two-stage mode a completed document is due both as a single file and as an archive, but its events are marked processed as soon as either download succeeds. If the other one fails, nothing brings the document back and that form is lost without notice. Events of such a document should count as processed only when no download due for it has failed; otherwise they must stay unprocessed so that a later run can try again. An unfinished document should still be settled right after its single file. The log should list events whose documents could not be downloaded in full. One-form modes keep their marking rules.

The loop over selected documents calls Download and, when it returns true, hands the document's events straight to SetEventProcessed. It does this without regard to which form it is working on or whether another form is still due. With one configured form that is right, because one successful download is all the document needs. In TwoStageMode the same method runs once for SingleMode and once for ArchiveMode over the same events, so "this download succeeded" and "this document is done" are no longer the same statement.

Take a completed document with events 1 and 2 in TwoStageMode. The single file downloads, Download returns true, and events 1 and 2 are marked. Then the archive pass picks the same document and Download returns false. The present lines do nothing on a failure, trusting that the events remain unmarked, but they are already marked. The next run probably reads only unmarked events, so the archive is never asked for again unless some new event happens to arrive for that document.

The mirror case is just as real. If the single file fails and the archive succeeds, the archive pass marks events 1 and 2, and the single file is lost. Changing only the first pass would therefore cure half the problem. Whatever I do has to carry a failure from the first pass into the second.

The two id lists, filteredEventsIdsForSingle and filteredEventsIdsForArchive, already hold part of the needed knowledge: which events each pass selected. They are used only to find events that neither pass wants, and they say nothing about outcomes. I replace them with one small object per run, PassResults, which holds the selected ids, the failed ids, and the events whose single file is there but whose archive is still due. The leftover check then becomes a question to that object, with the same answer as the two Contains calls give today.

The simplest alternative is to collect everything and mark events once, after both passes. I don't want that. An exception or a cancellation in the archive pass would then leave every event of the run unmarked, including those of documents that only ever needed the single file, and all of them would be downloaded again. Today those are marked at once, and that is worth keeping. So I postpone only where there is something to wait for.

The test for that is the document's own IsDocflowCompleted. As I understand the selection, the archive pass of two-stage mode accepts completed documents only, so an unfinished document with a successful single file has nothing more to come in this run and can be marked on the spot. I still have to check that this rule holds in the filter, because the postponement rests on it. If the filter ever admits unfinished documents to the archive pass, this condition has to follow.

Another option is to choose the documents for both forms up front and download both forms document by document. That would make the bookkeeping almost trivial, but it changes the order of downloads from all single files first to alternating forms, and it makes the archive decision before the single files are fetched. Nothing in the problem asks for either, so I keep the two passes in their present order and only change when events are marked.

The outcomes are keyed by event id rather than by Document. Each pass builds its own dictionary with Document keys, and the second pass probably gets fresh card objects, so comparing documents by reference across passes would be fragile. The ids are already long values collected from both dictionaries, and they are what the leftover check compares now.

In the first example under the new lines, the single file succeeds and events 1 and 2 are postponed rather than marked. The archive fails, AddFailed records both ids and drops them from the postponed set, and nothing marks them. In the mirror example the single pass records 1 and 2 as failed; the archive then succeeds, but TakeDownloaded returns an empty list because both ids are among the failed ones, so SetEventProcessed has nothing to do. When both downloads succeed, TakeDownloaded returns both events and they are marked once, where today they are marked twice.

There is one case in between. The document may be completed when the single pass sees it, and yet the archive pass may not select it, for example because its state or the filter's answer has changed. Its events would sit in the postponed set with nobody to release them. After the archive pass ends normally I therefore mark whatever is still postponed: those events were not selected for the archive, and their single file is downloaded. Anything that failed has already left the set, and anything that succeeded has been taken out.

If the run is cancelled or throws before the archive is fetched, postponed events stay unmarked. That differs from today, and it is deliberate, since the archive is still owed. The price is that a later run downloads the single file again, as it does for every document where only one form failed. I accept a repeated file over a missing one, but it has to be checked that FennorexDownloadFiles copes with a file that already exists and does not depend on the events being marked between the passes. A narrow gap remains: if a document is completed between the two passes, its events are already marked after the single file, and a failed archive is then not retried on their account. Completion probably brings an event of its own, so I leave that alone.

Because events can now be held back although a file did arrive, the log should explain it. I add one line at the end of the passes with the ids whose documents could not be downloaded in full. It also appears in the one-form modes when a download returns false, where the events already stay unmarked today but no line here says so. The wording speaks of incomplete documents and makes no promise about a retry, which keeps it true in the narrow gap as well.

For SingleMode and ArchiveMode alone, marking does not change. The postponement needs both SingleMode as the current form and TwoStageMode in the settings, and with a single pass no earlier failure can exist for the same event, so a success marks all of the document's events immediately. FennorexProcessModule builds this class from its constructor and calls Process with a token; neither signature changes, and the new type is private.

Tests should pin the four combinations of single and archive outcome for a completed document in TwoStageMode, with exactly one marking per event when both succeed and none in the other three. Beyond that I want an unfinished document marked before the archive pass starts, a document dropped by the archive selection marked after it, and a cancellation between the passes leaving the completed document's events unmarked. A check in ArchiveMode that one success marks and one failure does not guards the ordinary path.

@@ -5,7 +5,9 @@
  * Two-stage mode runs both passes. FilterDocuments groups events by document, fetches each
  * document card, and keeps documents that pass the docflow-completion rule, NeedDownload and the
  * configured base filters. Events are marked processed only after a successful download, or when
- * no pass selected them. The database is disposed when Process ends.
+ * no pass selected them. In two-stage mode the events of a completed document wait for the archive
+ * pass and stay unprocessed if either form fails to download. The database is disposed when
+ * Process ends.
  */
 using Connector.Common;
 using Connector.Common.Core;
@@ -88,6 +90,83 @@
             DocumentStatus.WaitingForDispatch
         };
 
+        /// <summary>
+        /// Remembers, for one run, what the passes did with each event. In two-stage mode a document
+        /// can be due in both forms, and one successful download is then not enough to mark its
+        /// events processed. Events are told apart by ID, because each pass has its own documents.
+        /// </summary>
+        private sealed class PassResults
+        {
+            private readonly HashSet<long> _selectedIds = new HashSet<long>();
+            private readonly HashSet<long> _failedIds = new HashSet<long>();
+            // Events whose single file is downloaded while the archive is still due.
+            private readonly Dictionary<long, DocumentEvent> _postponedEvents = new Dictionary<long, DocumentEvent>();
+
+            /// <summary>
+            /// IDs of events whose document failed to download in at least one form.
+            /// </summary>
+            public IEnumerable<long> FailedIds
+            {
+                get { return _failedIds; }
+            }
+
+            public void AddSelected(IEnumerable<DocumentEvent> documentEvents)
+            {
+                _selectedIds.UnionWith(documentEvents.Select(x => x.Id));
+            }
+
+            public bool IsSelected(DocumentEvent documentEvent)
+            {
+                return _selectedIds.Contains(documentEvent.Id);
+            }
+
+            /// <summary>
+            /// A failure in one pass also keeps a later pass from marking the same events.
+            /// </summary>
+            public void AddFailed(IEnumerable<DocumentEvent> documentEvents)
+            {
+                foreach (var evt in documentEvents)
+                {
+                    _failedIds.Add(evt.Id);
+                    _postponedEvents.Remove(evt.Id);
+                }
+            }
+
+            public void Postpone(IEnumerable<DocumentEvent> documentEvents)
+            {
+                foreach (var evt in documentEvents)
+                {
+                    _postponedEvents[evt.Id] = evt;
+                }
+            }
+
+            /// <summary>
+            /// Called when the last form due for the events is downloaded. Returns those that may be
+            /// marked processed, leaving out the ones that failed in an earlier pass.
+            /// </summary>
+            public List<DocumentEvent> TakeDownloaded(IEnumerable<DocumentEvent> documentEvents)
+            {
+                var result = new List<DocumentEvent>();
+                foreach (var evt in documentEvents)
+                {
+                    _postponedEvents.Remove(evt.Id);
+                    if (!_failedIds.Contains(evt.Id))
+                    {
+                        result.Add(evt);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the events still waiting for an archive and stops tracking them.
+            /// </summary>
+            public List<DocumentEvent> TakePostponed()
+            {
+                return TakeDownloaded(_postponedEvents.Values.ToList());
+            }
+        }
+
         public FennorexDownloadDocumentSubscription(IClientWrapper clientWrapper, IComClient comClient, ISqliteDatabase database,
             ConnectorSettings connectorSettings, DownloadSettings settings, List<DocumentEventType> documentEventTypes,
             ISubscriptionEventManager subscriptionEventManager, IBaseFilterHandler baseFilterHandler)
@@ -176,8 +255,8 @@
                 Logger.Write($"Идентификаторы событий для загрузки документов: {string.Join(",", documentEventIds)}.");
                 Logger.Write("Загрузка документов по подписке.");
 
-                var filteredEventsIdsForSingle = new List<long>();
-                var filteredEventsIdsForArchive = new List<long>();
+                // Shared by both passes, so that the archive pass knows which single files failed.
+                var passResults = new PassResults();
 
                 // TwoStageMode enters both this block and the archive block, so the same events
                 // are filtered twice, once per form.
@@ -190,9 +269,9 @@
                     // Records every event the pass selected, whether or not its download later
                     // succeeds. Selected events that fail to download are therefore not marked
                     // processed below.
-                    filteredEventsIdsForSingle = filteredDocumentEvents.Values.SelectMany(x => x).Select(x => x.Id).ToList();
-
-                    DownloadDocumentsAndProcessEvents(filteredDocumentEvents, DocumentForm.SingleMode, cancellationToken);
+                    passResults.AddSelected(filteredDocumentEvents.Values.SelectMany(x => x));
+
+                    DownloadDocumentsAndProcessEvents(filteredDocumentEvents, DocumentForm.SingleMode, passResults, cancellationToken);
                 }
 
                 if (_settings.Document.Form == DocumentForm.ArchiveMode || _settings.Document.Form == DocumentForm.TwoStageMode)
@@ -201,15 +280,24 @@
 
                     var filteredDocumentEvents = FilterDocuments(documentEvents, DocumentForm.ArchiveMode, _settings.Document.Form == DocumentForm.TwoStageMode, cancellationToken);
 
-                    filteredEventsIdsForArchive = filteredDocumentEvents.Values.SelectMany(x => x).Select(x => x.Id).ToList();
-
-                    DownloadDocumentsAndProcessEvents(filteredDocumentEvents, DocumentForm.ArchiveMode, cancellationToken);
+                    passResults.AddSelected(filteredDocumentEvents.Values.SelectMany(x => x));
+
+                    DownloadDocumentsAndProcessEvents(filteredDocumentEvents, DocumentForm.ArchiveMode, passResults, cancellationToken);
+
+                    // Events still postponed here were not selected for the archive after all.
+                    // Their single file is downloaded, so nothing more is due for them.
+                    SetEventProcessed(passResults.TakePostponed());
+                }
+
+                if (passResults.FailedIds.Any())
+                {
+                    Logger.Write("Список идентификаторов событий, документы которых не удалось загрузить полностью: " + string.Join(", ", passResults.FailedIds));
                 }
 
                 // Takes the events neither pass selected. For example, events 1, 2 and 3 with only
                 // event 2 selected leave events 1 and 3. These are marked processed without any
                 // download.
-                var markDocumentsToProcessed = documentEvents.Where(x => !filteredEventsIdsForSingle.Contains(x.Id) && !filteredEventsIdsForArchive.Contains(x.Id)).ToList();
+                var markDocumentsToProcessed = documentEvents.Where(x => !passResults.IsSelected(x)).ToList();
 
                 if (markDocumentsToProcessed.Any())
                 {
@@ -278,7 +366,11 @@
             }
         }
 
-        private void DownloadDocumentsAndProcessEvents(Dictionary<Document, List<DocumentEvent>> documentEvents, DocumentForm form,
+        /// <summary>
+        /// Downloads the documents in one form. Events are marked processed here once no other form
+        /// is due for their document; otherwise they are left in passResults for the archive pass.
+        /// </summary>
+        private void DownloadDocumentsAndProcessEvents(Dictionary<Document, List<DocumentEvent>> documentEvents, DocumentForm form, PassResults passResults,
             CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -306,11 +398,23 @@
                     // downloads and leaves the remaining events unprocessed.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // A failed download leaves that document's events unmarked.
-                    if (Download(item.Key, form, cancellationToken, item.Value))
+                    // A failed download leaves that document's events unmarked, and a later pass
+                    // does not mark them either.
+                    if (!Download(item.Key, form, cancellationToken, item.Value))
                     {
-                        SetEventProcessed(item.Value);
+                        passResults.AddFailed(item.Value);
+                        continue;
                     }
+
+                    // In two-stage mode the archive pass takes completed documents only. Their
+                    // events wait for it, while an unfinished document is done with its single file.
+                    if (form == DocumentForm.SingleMode && _settings.Document.Form == DocumentForm.TwoStageMode && item.Key.IsDocflowCompleted)
+                    {
+                        passResults.Postpone(item.Value);
+                        continue;
+                    }
+
+                    SetEventProcessed(passResults.TakeDownloaded(item.Value));
                 }
             }
         }
